The binary helpers can only read and write big-endian data for 32-bit integers. There is no big-endian form for 16-bit integers, unsigned 32-bit integers or doubles. There is no way at all to read or write 32-bit floating-point values in either byte order.

Binary raster and point formats often store heights as single-precision floats, and some of them write most-significant-byte first. Today such data has to be decoded by hand, outside the shared helpers.

Every numeric type the class handles should be readable and writable in both byte orders, including 32-bit floats and arrays of them. Existing readers and writers must behave exactly as before.

The reading and writing sections follow one naming rule, which the class summary states: little-endian unless the name ends in _BE. Each single-value 16, 32 or 64 bit reader is a one-liner that hands ReadOrdered a byte count and a byte-order flag, then passes the bytes to BitConverter. ReadInt16_LE, ReadUInt16_LE and ReadDouble64_LE all pass false. On the write side the pattern matches: each single-value 16, 32 or 64 bit writer takes BitConverter.GetBytes(value) and hands it to WriteOrdered with the same kind of flag. So the mechanism for big-endian data is already there.

The set of methods using it is incomplete. Within these sections only the Int32 pair carries a _BE suffix. No method at all covers the .NET float type, so a 32-bit IEEE single cannot be read or written through the helpers. A caller with single-precision height cells must read four bytes itself, reverse them when needed and call BitConverter.ToSingle. That is exactly the work the helpers exist to hide. The same applies to a big-endian short, ushort, uint or double.

The need is the file's own job, not a general convenience. Binary grid and point formats commonly use float32 for heights, and some declare most-significant-byte first order. The program already works with GRIDs and OCAD files through these helpers. Closing the gap keeps the byte-order logic in one place instead of scattering Array.Reverse calls through the format classes.

I considered a single method per type with a bool bigEndian parameter, since ReadOrdered is shaped that way internally. I am not taking that route. The public surface is consistently split by suffix, and callers already call ReadInt32_LE and ReadInt32_BE by name. A mixed style, where some types take a flag and others use a suffix, would be worse than either alone. New public methods therefore get _LE and _BE names: ReadInt16_BE, ReadUInt16_BE, ReadUInt32_BE, ReadDouble64_BE, ReadFloat32_LE and ReadFloat32_BE. The writers mirror them.

I also considered wrapping the stream in BinaryReader or BinaryWriter. Those are little-endian only, so they would not help with the big-endian half. They would also bring a second style of binary access into a class built on plain Stream calls.

For arrays I follow ReadUInt32Array_LE and WriteUInt32Array_LE. A loop calls the single-value reader count times, and a foreach calls the single-value writer. Rasters are read row by row, so ReadFloat32Array_LE and ReadFloat32Array_BE, plus the matching writers, are the pieces a grid reader actually needs. I add no array forms for the other new big-endian types. Nothing in the program reads runs of them, and the existing array helpers exist only where a format needs them.

Placement follows the existing order, with each big-endian method right after its little-endian partner. Int16 and UInt16 get their _BE reader directly below the _LE one. On the write side, the Int16 and UInt16 _BE writers go just before the next type's _LE writer, which puts them in the same relative position. The UInt32 _BE forms and the float group go after the UInt32 array helpers. The double _BE forms go after the double _LE forms.

Behaviour of the new readers at the edges is inherited rather than invented. ReadExactly throws EndOfStreamException when the stream ends early, so a truncated big-endian double fails the same way a truncated little-endian one does today.

An array read that fails partway has already consumed the earlier values from the stream. That matches ReadUInt32Array_LE. A count of 0 gives an empty array, and a negative count fails when the array is allocated, also as today.

NaN and infinity need no special handling. BitConverter.ToSingle and GetBytes move the raw bits, so a no-data NaN cell written big-endian reads back as NaN. Values are not rounded or normalised.

One concrete case shows the difference. Take the four bytes 3F 80 00 00, which is 1.0f written most-significant-byte first. Today there is no float reader. Decoding them the only way the class allows, as little-endian, gives the bit pattern 0x0000803F, a denormal of about 4.6e-41, instead of 1.0. With ReadFloat32_BE the same bytes give exactly 1.0f, and ReadFloat32_LE on 00 00 80 3F gives 1.0f too.

A second case: the bytes 01 02 read through ReadInt16_LE give 513, as they do now. ReadInt16_BE gives 258. Similarly, WriteDouble64_BE(stream, 1.0) writes 3F F0 followed by six zero bytes. WriteDouble64_LE keeps writing six zero bytes followed by F0 3F.

Nothing existing changes. The current readers and writers keep their names, signatures and bodies. Callers such as the OCAD and GRID classes, which use the _LE helpers and ReadIntArray, see the same bytes as before. The class summary already says that a _BE suffix means big-endian, so it stays true and needs no rewording. No stored format changes, because the new methods only add ways to reach formats the program does not yet write.

A test should pin down the byte layout, not just round trips. A round trip through WriteFloat32_BE and ReadFloat32_BE would also pass if both sides forgot to reverse. The test should write a known value to a MemoryStream and compare the exact bytes: 3F 80 00 00 for 1.0f big-endian, 00 00 80 3F little-endian, and 00 01 for (short)1 big-endian. It should then read them back. It should also cover a float array spanning several values, a big-endian read from a stream one byte too short expecting EndOfStreamException, and NaN surviving a float32 round trip in both orders.

@@ -331,9 +331,19 @@
             return BitConverter.ToInt16(ReadOrdered(stream, 2, false), 0);
         }
 
+        public static short ReadInt16_BE(Stream stream)
+        {
+            return BitConverter.ToInt16(ReadOrdered(stream, 2, true), 0);
+        }
+
         public static ushort ReadUInt16_LE(Stream stream)
         {
             return BitConverter.ToUInt16(ReadOrdered(stream, 2, false), 0);
+        }
+
+        public static ushort ReadUInt16_BE(Stream stream)
+        {
+            return BitConverter.ToUInt16(ReadOrdered(stream, 2, true), 0);
         }
 
         public static int ReadInt32_LE(Stream stream)
@@ -362,9 +372,58 @@
             return result;
         }
 
+        public static uint ReadUInt32_BE(Stream stream)
+        {
+            return BitConverter.ToUInt32(ReadOrdered(stream, 4, true), 0);
+        }
+
+        /// <summary>
+        /// A little-endian 32 bit floating-point value (IEEE single), e.g. a height cell of a
+        /// binary raster.
+        /// </summary>
+        public static float ReadFloat32_LE(Stream stream)
+        {
+            return BitConverter.ToSingle(ReadOrdered(stream, 4, false), 0);
+        }
+
+        /// <summary>
+        /// A big-endian 32 bit floating-point value (IEEE single).
+        /// </summary>
+        public static float ReadFloat32_BE(Stream stream)
+        {
+            return BitConverter.ToSingle(ReadOrdered(stream, 4, true), 0);
+        }
+
+        /// <summary>
+        /// Reads count little-endian 32 bit floating-point values, e.g. one row of a raster.
+        /// </summary>
+        public static float[] ReadFloat32Array_LE(Stream stream, int count)
+        {
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+                result[i] = ReadFloat32_LE(stream);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads count big-endian 32 bit floating-point values.
+        /// </summary>
+        public static float[] ReadFloat32Array_BE(Stream stream, int count)
+        {
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+                result[i] = ReadFloat32_BE(stream);
+            return result;
+        }
+
         public static double ReadDouble64_LE(Stream stream)
         {
             return BitConverter.ToDouble(ReadOrdered(stream, 8, false), 0);
+        }
+
+        public static double ReadDouble64_BE(Stream stream)
+        {
+            return BitConverter.ToDouble(ReadOrdered(stream, 8, true), 0);
         }
 
         #endregion
@@ -422,9 +481,19 @@
             WriteOrdered(stream, BitConverter.GetBytes(value), false);
         }
 
+        public static void WriteInt16_BE(Stream stream, short value)
+        {
+            WriteOrdered(stream, BitConverter.GetBytes(value), true);
+        }
+
         public static void WriteUInt16_LE(Stream stream, ushort value)
         {
             WriteOrdered(stream, BitConverter.GetBytes(value), false);
+        }
+
+        public static void WriteUInt16_BE(Stream stream, ushort value)
+        {
+            WriteOrdered(stream, BitConverter.GetBytes(value), true);
         }
 
         public static void WriteInt32_LE(Stream stream, int value)
@@ -448,9 +517,47 @@
                 WriteUInt32_LE(stream, value);
         }
 
+        public static void WriteUInt32_BE(Stream stream, uint value)
+        {
+            WriteOrdered(stream, BitConverter.GetBytes(value), true);
+        }
+
+        /// <summary>
+        /// A 32 bit floating-point value (IEEE single) in little-endian order.
+        /// </summary>
+        public static void WriteFloat32_LE(Stream stream, float value)
+        {
+            WriteOrdered(stream, BitConverter.GetBytes(value), false);
+        }
+
+        /// <summary>
+        /// A 32 bit floating-point value (IEEE single) in big-endian order.
+        /// </summary>
+        public static void WriteFloat32_BE(Stream stream, float value)
+        {
+            WriteOrdered(stream, BitConverter.GetBytes(value), true);
+        }
+
+        public static void WriteFloat32Array_LE(Stream stream, float[] values)
+        {
+            foreach (float value in values)
+                WriteFloat32_LE(stream, value);
+        }
+
+        public static void WriteFloat32Array_BE(Stream stream, float[] values)
+        {
+            foreach (float value in values)
+                WriteFloat32_BE(stream, value);
+        }
+
         public static void WriteDouble64_LE(Stream stream, double value)
         {
             WriteOrdered(stream, BitConverter.GetBytes(value), false);
+        }
+
+        public static void WriteDouble64_BE(Stream stream, double value)
+        {
+            WriteOrdered(stream, BitConverter.GetBytes(value), true);
         }
 
         #endregion
